When an axis group drops out or its axis data is not valid, the reported axis positions are still overwritten, so callers lose the last trustworthy reading. Callers should be able to choose to keep the last valid position instead, with today's behaviour staying the default.

OnCycle treats two kinds of invalid cycle differently. With an AXISGROUPIDX outside 1 to 5 it clears VALID and returns, so the position outputs keep what they had. With an index in range it copies AXISACT into AXISPOSITION and the single axis values first, and only afterwards works out VALID from AXISACTVALID, INITIALIZED and ONLINE. By the time VALID turns out false, the previous good reading is gone. A caller that shows or stores positions has to keep its own copy of all twelve axes to get round that.

I want this as an opt-in input on the block, a public field next to AXISGROUPIDX called HOLDLASTVALID, false by default. Callers already set AXISGROUPIDX as a plain field, including in an object initializer, so the new input fits how the block is used. Simply always skipping the copy would be shorter, but the present comment states that the values are copied even when VALID is false, and someone may want the raw values while a group is not fully up. The flag has to be known before the copy starts, so I evaluate the three conditions once into a local, leave early if holding applies, and assign that same local to VALID at the end.

Take group 2 with A1 at 12.5 from a valid cycle, then ONLINE goes false while AXISACT.A1 reads 0. Today A1 becomes 0 and VALID becomes false. With HOLDLASTVALID set, A1 stays 12.5 and VALID still becomes false. With it left false, the result is the same as today. Because AXISPOSITION is assigned after the early return as well, it holds together with the single values and cannot disagree with them.

Two edges belong in the field's description. Before any valid cycle there is nothing to hold, so the outputs stay at their initial values. If AXISGROUPIDX is switched to a group that is not valid, the held values still come from the former group; VALID is false then, and the out-of-range branch already behaves the same way. A test should pin down the held case for both A1 and AXISPOSITION, the default case where values are still copied, and that fresh values come through once the group is valid again.

@@ -3,6 +3,14 @@
 	public class KRC_READACTUALAXISPOSITION
 	{
 		public short AXISGROUPIDX = 0;
+
+		/// <summary>
+		/// If true, cycles without valid axis data leave all position values untouched, so they
+		/// keep the last valid reading (or their initial values if there was none yet). After a
+		/// change of AXISGROUPIDX the held values belong to the former group until VALID is true.
+		/// </summary>
+		public bool HOLDLASTVALID = false;
+
 		public bool VALID { get; private set; } = false;
 
 		public E6AXIS _AXISPOSITION = new E6AXIS();
@@ -46,6 +54,14 @@
 				VALID = false;
 				return;
 			}
+			// The data is valid only if the group's actual axis data is flagged valid and the group
+			// is both initialized and online.
+			bool valid = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACTVALID && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
+			if (HOLDLASTVALID && !valid)
+			{
+				VALID = false;
+				return;
+			}
 			AXISPOSITION = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT;
 			A1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT.A1;
 			A2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT.A2;
@@ -59,10 +75,8 @@
 			E4 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT.E4;
 			E5 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT.E5;
 			E6 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT.E6;
-			// The values above are copied even when VALID comes out false. VALID is true only if
-			// the group's actual axis data is flagged valid and the group is both initialized and
-			// online.
-			VALID = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACTVALID && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
+			// Without HOLDLASTVALID the values above are copied even when VALID comes out false.
+			VALID = valid;
 		}
 	}
 }
